The six geometry properties on the rect element (x, y, width, height, rx and ry) each carry their own full copy of the logic that builds the animated length on first read and then returns its value. Only the backing field and the string table number differ. A slip in one copy would go unnoticed, and any change to the rule has to be made six times. The rule should exist once, with each property stating only what is specific to it. Scripts and internal callers must get the same values as today, and attributes that are never read must still cost nothing.

Each of the six getters does the same thing today. It checks whether its field is null, builds an AnimatedLength from this element, a string from StringTable.Get and AnimationUnit.Length if so, stores it in the field, and returns GetAnimatedValue on that field. The comment in the getter for x says outright that the other five repeat the pattern with their own table string. So the class states one rule six times, and the only real information in each copy is a field and a number.

The cost is in how easily a copy can go wrong. Every getter names its field three times: in the null check, in the assignment and in the return. If the getter for ry checked this.ry but assigned this.rx, it would still compile, because both fields hold the same type. The mistake would then surface as a null reference or as a wrong radius, far from its cause. The table numbers are just as easy to mix up, since -293546080 for rx and -293546055 for ry look alike, and at present each one sits in the middle of a longer constructor call.

I want the rule in one private method, GetRectLength, which takes the field by reference and the table number as an int. It does the null check, builds and stores the wrapper, and returns its animated value. Each getter then becomes a single return statement that names its field once and its number once. Reading down the class, a reviewer can compare six short statements instead of six blocks.

The ref parameter is what keeps the caching intact. If the field were passed by value, the method would assign the new wrapper to its own parameter, the field would stay null, and every read would build another wrapper. The returned value might still look right, so nothing obvious would reveal the loss. With ref, the assignment inside the method writes to this.x or whichever field the getter passed. I will say so in the comment above the method, because a later reader could well take the ref for an oversight.

There are other ways to shrink the getters. A null-coalescing assignment inside each one would be shorter, but it would still repeat the constructor call and the Length unit six times, so the duplication would remain. Building all six wrappers in a constructor would also remove the checks, but it would break what the header comment promises, namely that attributes that are never read never get a wrapper. A dictionary keyed by table number would replace plain fields with a lookup on every read and gain nothing for a fixed set of six.

The string lookup needs some care. Today StringTable.Get runs only inside the null branch, so it is called on the first read of an attribute and not again. If the getters called it and passed the resulting string along, it would run on every read. I therefore pass the number and leave the lookup inside the null branch of GetRectLength. All six literals are int constants, so an int parameter holds them unchanged. Get probably takes an int itself, and an int variable would also convert implicitly if it took a wider signed type.

Take a fresh element whose x is read twice. Under the present code, the first read finds this.x null, looks up -293228700, builds the wrapper with the Length unit, stores it and returns its animated value; the second read finds the field set and goes straight to GetAnimatedValue. Under the new code, the first read passes this.x by reference together with -293228700, the method finds it null, builds the same wrapper with the same arguments and stores it through the reference. The second read finds it set and only calls GetAnimatedValue.

Now take an element where only height is read. Today the getter looks up -293239101 and fills this.height, while this.width stays null because its own getter never runs. With the shared method, only the field passed in can be written, so this.width stays null here too. The failure case also matches: if the lookup or the constructor throws, the assignment never happens in either form, the field stays null, and the next read tries again.

Callers should notice nothing. ShapeToPath reads AnimVal.Value from all six properties, and RectMapper assigns each property to a FormInfo, so the property names and the SvgLength type have to stay as they are, and they do. The new method is private, so it adds no public member to the class. It also does not make first reads any safer across threads than they are today; the check and the assignment remain two separate steps, and I am not trying to change that here.

Two comments have to move with the code. The one in the getter for x describes a pattern that will no longer be repeated, and the one in the getter for rx explains the common Length unit, which belongs wherever the unit is chosen. Both thoughts go above GetRectLength. The header comment keeps its promise about lazy creation, but it should also say where the rule now lives, so that someone adding a property finds the method first.

A test should give a rect six different values, one per attribute, and check that each property returns its own. That pins the pairing of field and table number, which is the only thing left to get wrong in the getters. Reading the properties in two different orders would also show that no getter fills another's field. A further check should read one property twice and confirm that the wrapper in its field is the same instance both times, since losing the ref would otherwise pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Exposes a rectangle element's x, y, width, height, rx and ry to scripts as animated lengths.
  * Each wrapper is created the first time its property is read and then cached in its field, so
- * attributes that are never read never get a wrapper. Every later read goes straight to
- * GetAnimatedValue on the cached wrapper.
+ * attributes that are never read never get a wrapper. The properties only name their field and
+ * their string table id; GetRectLength holds the create-on-first-read rule for all six of them
+ * and returns GetAnimatedValue of the cached wrapper.
  */
 using System.Runtime.InteropServices;
 
@@ -29,14 +30,7 @@
     {
         get
         {
-            // On first read the field is null, so the wrapper is built, tied to this element with
-            // the Length unit, and kept; each of the other five properties repeats this pattern
-            // with its own table string.
-            if (this.x == null)
-            {
-                this.x = new AnimatedLength(this, StringTable.Get(-293228700), AnimationUnit.Length);
-            }
-            return this.x.GetAnimatedValue();
+            return this.GetRectLength(ref this.x, -293228700);
         }
     }
 
@@ -45,11 +39,7 @@
     {
         get
         {
-            if (this.y == null)
-            {
-                this.y = new AnimatedLength(this, StringTable.Get(-293228687), AnimationUnit.Length);
-            }
-            return this.y.GetAnimatedValue();
+            return this.GetRectLength(ref this.y, -293228687);
         }
     }
 
@@ -58,11 +48,7 @@
     {
         get
         {
-            if (this.width == null)
-            {
-                this.width = new AnimatedLength(this, StringTable.Get(-293240685), AnimationUnit.Length);
-            }
-            return this.width.GetAnimatedValue();
+            return this.GetRectLength(ref this.width, -293240685);
         }
     }
 
@@ -71,11 +57,7 @@
     {
         get
         {
-            if (this.height == null)
-            {
-                this.height = new AnimatedLength(this, StringTable.Get(-293239101), AnimationUnit.Length);
-            }
-            return this.height.GetAnimatedValue();
+            return this.GetRectLength(ref this.height, -293239101);
         }
     }
 
@@ -84,13 +66,7 @@
     {
         get
         {
-            if (this.rx == null)
-            {
-                // rx and ry use the same Length unit as the position and size properties, so all
-                // six values come back as SvgLength.
-                this.rx = new AnimatedLength(this, StringTable.Get(-293546080), AnimationUnit.Length);
-            }
-            return this.rx.GetAnimatedValue();
+            return this.GetRectLength(ref this.rx, -293546080);
         }
     }
 
@@ -99,11 +75,23 @@
     {
         get
         {
-            if (this.ry == null)
-            {
-                this.ry = new AnimatedLength(this, StringTable.Get(-293546055), AnimationUnit.Length);
-            }
-            return this.ry.GetAnimatedValue();
+            return this.GetRectLength(ref this.ry, -293546055);
         }
     }
+
+    // Reads one of the six lengths. On first read the field is null, so the wrapper is built, tied
+    // to this element, and kept. The field is passed by ref so that the new wrapper is stored in
+    // the element itself; passed by value, it would be lost and rebuilt on every read.
+    //
+    // The string table is only consulted while building the wrapper, which is why the properties
+    // pass the id and not the string. Position, size and corner radii all use the Length unit, so
+    // all six values come back as SvgLength.
+    private SvgLength GetRectLength(ref AnimatedLength wrapper, int attributeNameId)
+    {
+        if (wrapper == null)
+        {
+            wrapper = new AnimatedLength(this, StringTable.Get(attributeNameId), AnimationUnit.Length);
+        }
+        return wrapper.GetAnimatedValue();
+    }
 }
